The helper can only be asked for trading hours one instrument at a time. Its requests for a whole pool of instruments are closed to callers, and they go to the web for every instrument, even those whose hours are already cached.

Open pool requests to callers, by day count and by period. Cached instruments should be answered at once through the usual event, one series each, and only the rest fetched. A name repeated in the list counts once. Callers also need a cache-only pool lookup that reports which instruments are missing. Single-instrument requests must behave as they do today.

The pool side of this class is half a feature. There are two GetTradingHoursForPool methods, one taking a day count and one taking a Period, and both are private. Both hand the whole instrument list to tradingHoursProvider, and the summary on the first says so outright: it goes straight to the provider without consulting the cache. Someone holding a list of instruments therefore has to loop over GetTradingHours, which turns into one provider call per uncached instrument.

Making the two methods public and stopping there would be the smallest step, but it would publish the wrong behaviour. The file header says subscribers see cache hits and web results through the same event, and the single-instrument path honours that. A public pool request that ignores the cache would be the one entry point that downloads series already held. So the pool path needs the same decision the single path makes, taken per instrument.

Access is not a problem beyond the modifier. DataCore creates one helper and exposes it through its TradingHoursHelper property, so public pool methods are within reach of anyone who has the DataCore. The names and parameter order of the two pool methods are already sensible, and I keep them. They differ from each other only in the last parameter, int against Period, so opening them creates no overload ambiguity.

The core of the work is splitting a list into what the cache can answer and what it cannot. I want that as a method of its own rather than buried in the request, because it is useful by itself: TryGetTradingHoursSeries already gives single-instrument callers a lookup that never starts a web request, and a pool caller has the same need. A true-or-false result does not suit a pool, though, since the usual case is that some instruments are there and some are not. GetCachedTradingHoursForPool therefore returns the series it finds and passes the names it did not find through an out parameter.

The alternative is to have the pool request simply call GetTradingHours for each instrument. That consults the cache and needs almost no code, but it throws away the provider's list overload, which the present pool methods already call. With ten uncached instruments it would make ten provider calls where one is possible. Collecting the missing names and passing them on together keeps the point of a pool request.

Take a concrete pool: AAA, BBB and AAA again, for 5 days, with AAA cached for at least that long and BBB not cached. Under the present lines the provider receives all three entries with a day count of 5, and the cached AAA series plays no part. Under the new lines the lookup yields one series, for AAA, and a missing list holding only BBB. The event is raised once for AAA with the cache as sender, and then the provider is asked for BBB alone with a day count of 5.

Now suppose BBB is cached as well. The present lines still send the full list. The new lines raise two events and then find the missing list empty. I guard that case explicitly with a count check, because a request for no instruments has no meaning and I would rather not depend on what the provider does with an empty list. An empty pool falls out the same way: no events and no request.

Repeated names deserve a deliberate choice. A list assembled from several sources can easily contain the same instrument twice, and answering it twice would make a subscriber process the same series twice under one identifier. A HashSet of names already checked settles this inside the lookup, so the cache-only call and the request agree on it. The lists still follow the order in which names first appear, which keeps the outcome predictable. The comparison is plain string equality, so names differing only in case count as different instruments.

Ordering between the split and the events matters too. Hits are raised synchronously on the caller's thread, so a subscriber runs in the middle of the pool request. If I raised events while walking the caller's list, a handler that changed that list would break the enumeration. Finishing the split first avoids this, and the provider receives a list built here instead of the caller's own, so later changes to the caller's list cannot reach a request that is under way.

I raise the hits before starting the web request. Starting the request first would let the download overlap with the handlers, but then a web reply could arrive among the cache hits. Raising first means the hits for a pool come ahead of its web replies, which is easier to reason about and matches a single hit being delivered before the call returns. The cost is that a slow handler delays the request, which I accept.

The sender and the event arguments for a hit should be identical for both kinds of request. At present the single path builds them inline, with cachedTradingHours as sender. I move that into a small private method, RaiseCachedSeries, and use it from both paths. It goes through OnTradingHoursRecieved, which invokes the same event with whatever sender it is given. The single path also takes its series from TryGetTradingHoursSeries, which performs the same IsCached test and the same indexer read, so a single hit still raises one event with the same sender, identifier and series, and a miss still goes to the provider.

The Period overload keeps its shape. It converts the period with GetDaysToCall and does nothing when the result is null; otherwise it now calls the day-count overload in place of the provider, which brings the cache in. A Day period of 5 becomes a day count of 5 and follows the example above. A unit that cannot be mapped remains silent, with neither request nor event. That is not ideal for a public method, but the single-instrument Period overload probably behaves the same way, and a pool that threw where a single request is silent would be a surprise, so I state it in the documentation.

One thing still has to be checked outside this class: how the provider reports a pool. The event arguments carry one series, so it probably raises one event per instrument, and the handler that caches series from provider replies would then fill the cache for each of them. Nothing in the new code counts replies, so it does not depend on that, and the documentation on the event promises one series at a time only for cache hits.

Tests should pin the split above all. A mixed pool must produce one cache event per cached instrument and a provider call with exactly the missing names; a fully cached pool must produce no provider call; a repeated name must appear once, whether cached or missing. The lookup alone must raise nothing and request nothing. A handler that clears the caller's list during the first hit must not disturb the rest of the request. For the single path, a hit should still arrive before GetTradingHours returns, with the cache as sender.

@@ -3,6 +3,8 @@
  * series is long enough, and otherwise asks TradingHoursProvider, which replies asynchronously.
  * Provider replies that carry a series are cached first and then re-raised through
  * TradingHoursRecieved, so subscribers see both cache hits and web results through the same event.
+ * A pool request is split per instrument: cached series are raised at once, and only the
+ * instruments that are missing from the cache go to the provider, together in one request.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     public class TradingHoursHelper
     {
+        /// <summary>
+        /// Answers single and pool requests alike. The sender is the cache for a hit and the
+        /// provider for a web reply. Cache hits of a pool are raised one series at a time.
+        /// </summary>
         public event EventHandler<TradingHoursReceivedEventArgs> TradingHoursRecieved;
 
         private const int _smallAggregatDaysToCall = 100;
@@ -44,6 +50,14 @@
             TradingHoursRecieved?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Raises a cache hit, with the cache object as sender.
+        /// </summary>
+        private void RaiseCachedSeries(object identifier, TradingHoursSeries tradingHoursSeries)
+        {
+            OnTradingHoursRecieved(cachedTradingHours, new TradingHoursReceivedEventArgs(identifier, tradingHoursSeries));
+        }
+
 
         /// <summary>
         /// Failures carry no series and are forwarded without touching the cache.
@@ -58,22 +72,37 @@
         }
 
         /// <summary>
-        /// Goes straight to the provider without consulting the cache.
+        /// Requests trading hours for several instruments. Cached series are raised synchronously
+        /// before this method returns; the remaining instruments are requested from the provider.
+        /// An instrument that is listed more than once is answered once.
         /// </summary>
-        private void GetTradingHoursForPool(object identifier, List<string> instruments, int numberOfDays)
+        public void GetTradingHoursForPool(object identifier, List<string> instruments, int numberOfDays)
         {
-
-            tradingHoursProvider.GetTradingHours(identifier, instruments, numberOfDays);
+            // The split is finished before the first event is raised, so a handler may change the
+            // caller's list without disturbing this request.
+            List<string> missingInstruments;
+            List<TradingHoursSeries> cachedSeries = GetCachedTradingHoursForPool(instruments, numberOfDays, out missingInstruments);
+            foreach (TradingHoursSeries tradingHoursSeries in cachedSeries)
+            {
+                RaiseCachedSeries(identifier, tradingHoursSeries);
+            }
+            if (missingInstruments.Count > 0)
+            {
+                tradingHoursProvider.GetTradingHours(identifier, missingInstruments, numberOfDays);
+            }
         }
 
-        private void GetTradingHoursForPool(object identifier, List<string> instruments, Period period)
+        /// <summary>
+        /// Same as the overload with a day count, for periods that can be mapped to one.
+        /// </summary>
+        public void GetTradingHoursForPool(object identifier, List<string> instruments, Period period)
         {
             // A period that GetDaysToCall cannot map yields null; then no request is made and no
             // event is raised.
             int? numberOfDays = GetDaysToCall(period);
             if (numberOfDays.HasValue)
             {
-                tradingHoursProvider.GetTradingHours(identifier, instruments, numberOfDays.Value);
+                GetTradingHoursForPool(identifier, instruments, numberOfDays.Value);
             }
         }
 
@@ -88,11 +117,12 @@
 
         public void GetTradingHours(object identifier, string instrument, int numberOfDays)
         {
+            TradingHoursSeries tradingHoursSeries;
             // On a hit the event is raised synchronously on the caller's thread before this method
             // returns, with the cache object as sender rather than the provider.
-            if (cachedTradingHours.IsCached(instrument, numberOfDays))
+            if (TryGetTradingHoursSeries(instrument, numberOfDays, out tradingHoursSeries))
             {
-                TradingHoursRecieved?.Invoke(cachedTradingHours, new TradingHoursReceivedEventArgs(identifier, cachedTradingHours[instrument]));
+                RaiseCachedSeries(identifier, tradingHoursSeries);
             }
             else
             {
@@ -115,9 +145,38 @@
         }
 
         /// <summary>
+        /// Cache-only lookup for several instruments; it raises no event and never starts a web
+        /// request. Returns the series that are cached for at least the given number of days and
+        /// reports the other instruments as missing. Repeated instruments are looked up once.
+        /// </summary>
+        public List<TradingHoursSeries> GetCachedTradingHoursForPool(List<string> instruments, int numberOfDays, out List<string> missingInstruments)
+        {
+            List<TradingHoursSeries> cachedSeries = new List<TradingHoursSeries>();
+            missingInstruments = new List<string>();
+            HashSet<string> checkedInstruments = new HashSet<string>();
+            foreach (string instrument in instruments)
+            {
+                if (!checkedInstruments.Add(instrument))
+                {
+                    continue;
+                }
+                TradingHoursSeries tradingHoursSeries;
+                if (TryGetTradingHoursSeries(instrument, numberOfDays, out tradingHoursSeries))
+                {
+                    cachedSeries.Add(tradingHoursSeries);
+                }
+                else
+                {
+                    missingInstruments.Add(instrument);
+                }
+            }
+            return cachedSeries;
+        }
+
+        /// <summary>
         /// Maps a period to a day count. A Day period uses its own value, so 5 days gives 5; other
         /// units whose enum value is below 4 get the fixed 100 days; all remaining units return
-        /// null.
+        /// null, and then neither a single nor a pool request is made.
         /// </summary>
         private int? GetDaysToCall(Period period)
         {
